Players can't change music or effects volume from inside the game. The controller reads a saved volume for each group, but nothing ever stores one, so it is always 1. Settings screens need a way to save a group's volume, and anything already playing needs to know when it changes.

`GetVolume` reads `PlayerPrefs.GetFloat(group.ToString(), 1)`. The key is the group's name and the default is 1. The controller has no matching way to write that value. A settings menu would have to call `PlayerPrefs` directly with the same key. That duplicates the naming rule, skips any range check, and gives playing sounds no signal. The volume belongs to this controller, so saving it belongs here too.

I'll add a `SetVolume(group, volume)` method next to `GetVolume`. It clamps the value with `Mathf.Clamp01`, writes it under `group.ToString()`, and calls `PlayerPrefs.Save()` so the setting survives a crash. The key and the stored type stay exactly what `GetVolume` already reads, so existing saved data keeps working.

`SoundBuilder` probably reads the volume once when a sound is built, through `controller.GetVolume(group)`. That means a looping music track started by the game keeps its old level after the player moves a slider. I considered walking the child `AudioSource`s and rescaling them. The controller doesn't know each sound's own volume factor or group, though; only the sound and its builder do. Instead I'll raise a `VolumeChanged` event carrying the group and the clamped value. Sounds, or the music holder, can subscribe and apply it themselves. The event goes beside the other state at the top of the class. It is raised only after the value is saved, so a listener that calls `GetVolume` sees the new value.

Edge cases:
- Values outside the range are clamped. `SetVolume(Music, 1.5f)` stores 1, so `GetVolume(Music)` gives 1. `SetVolume(Sounds, -0.2f)` stores 0.
- `SetVolume(Sounds, 0.3f)` followed by `GetVolume(Sounds)` gives 0.3. Today the same read gives 1 because nothing was ever saved.
- Setting one group leaves the other group's key untouched.

Tests should cover each of these, and check that the event fires once with the clamped value. The `ISoundController` interface stays as it is for now. Callers that go through `Instance` get the new method directly.

@@ -16,6 +16,11 @@
         private SoundResources resources;
 
         private readonly List<AudioSource> freeSources = new List<AudioSource>();
+
+        /// <summary>
+        /// Raised after the player's volume for a group is saved, with the group and its new volume.
+        /// </summary>
+        public event Action<SoundResources.Group, float> VolumeChanged;
 
         private void Awake()
         {
@@ -51,6 +56,17 @@
         }
 
         /// <summary>
+        /// Saves the player's volume for the group, kept between 0 and 1, under the group's name.
+        /// </summary>
+        public void SetVolume(SoundResources.Group group, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(group.ToString(), volume);
+            PlayerPrefs.Save();
+            if (VolumeChanged != null) VolumeChanged(group, volume);
+        }
+
+        /// <summary>
         /// A source that a sound has handed back, else a new one on a child object.
         /// </summary>
         public AudioSource GetFreeSource()
